The stage designer can't change how fast the theatre curtains move: opening always takes one second and closing always takes 0.7 seconds, whatever the scene calls for. Let the opening and closing times be set separately per theatre in the Unity inspector. Theatres that nobody adjusts must keep today's timing, and a movement must still count as finished only once both curtains have stopped.

The curtain movement is two groups of four tweens, a rotation and a scale for each curtain. The opening group passes the literal 1f four times and the closing group passes 0.7f four times. The curtain poses at least have names, such as CurtainOpenScale, but the timing exists only as repeated numbers inside the calls. Giving one theatre a slow, ceremonial opening therefore means changing code, and that changes every theatre using the component.

The repetition also carries a hidden rule. Only the right curtain's scale tween has an OnComplete, and that callback sets isAnimating back to false. This marks the end of the movement only because the other three tweens last equally long. If someone lengthened just one rotation, the flag would clear while that curtain was still turning. So I want one value per direction, shared by all four tweens, not one per curtain or per property. A single speed multiplier would be smaller still, but it would tie opening to closing, and the present numbers already treat them as different movements. Wrapping the tweens in a DOTween sequence would also track the end, but it restructures working code for no gain once the durations are shared.

I add two public floats beside the curtain poses, initialised to 1f and 0.7f. Unity keeps a field initialiser when a scene or prefab saved earlier has no value for that field, so existing theatres keep their timing, as does a component added from script. A Range of 0.1 to 5 seconds keeps the inspector away from zero and negative durations. It doesn't clamp values assigned from code, which I accept for a designer setting. The easing curves, target rotations and target scales stay as they are.

Take the curtain depth while opening, which goes from 1 to 0.1 with Ease.InOutQuad. Half a second in, the present code is always at the midpoint, 0.55. With the opening time left at 1 the new code gives the same 0.55. With it set to 2, half a second is a quarter of the way through, the ease yields 0.125, and the depth is 0.8875; isAnimating then clears after two seconds instead of one. Closing in that same theatre still takes 0.7 seconds unless its own value is changed.

The two comments that state 1 s and 0.7 s have to describe the shared duration instead, or they become wrong as soon as someone uses the setting. The sound clips still start with the movement and are not stretched, so a very long opening probably outlasts its clip; that is worth a listen in the scene. A play mode test should pin the defaults, then set unequal durations and check that in each direction isAnimating clears only when both curtains have reached their target rotation and scale.

@@ -39,6 +39,16 @@
 
     private Vector3 CurtainClosedScale = new Vector3(1f, 1f, 1f);
     private Vector3 CurtainOpenScale = new Vector3(0.85f, 1f, 0.1f);
+
+    /// <summary>
+    /// Seconds the curtains take to open and to close. All tweens of one movement share the same
+    /// value, because the right curtain's scale tween alone marks the end of it.
+    /// </summary>
+    [Header("Curtain Timing Properties")]
+    [Range(0.1f, 5f)]
+    public float CurtainOpenDuration = 1f;
+    [Range(0.1f, 5f)]
+    public float CurtainCloseDuration = 0.7f;
     #endregion
 
     #region Spotlight & Base Attributes
@@ -126,25 +136,25 @@
         {
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnTheatreOpen, ZenraNia.SoundKitChannel.SFX_CHANNEL);
 
-            LeftCurtain.DOLocalRotate(LeftCurtainOpenRotation, 1f, RotateMode.Fast).SetEase(Ease.OutQuad);
-            LeftCurtain.DOScale(CurtainOpenScale, 1f).SetEase(Ease.InOutQuad);
+            LeftCurtain.DOLocalRotate(LeftCurtainOpenRotation, CurtainOpenDuration, RotateMode.Fast).SetEase(Ease.OutQuad);
+            LeftCurtain.DOScale(CurtainOpenScale, CurtainOpenDuration).SetEase(Ease.InOutQuad);
 
-            RightCurtain.DOLocalRotate(RightCurtainOpenRotation, 1f, RotateMode.Fast).SetEase(Ease.OutQuad);
-            // All four tweens last the same 1 s, so the completion of the last one started marks
-            // the end of the whole opening.
-            RightCurtain.DOScale(CurtainOpenScale, 1f).SetEase(Ease.InOutQuad).OnComplete(() => { isAnimating = false; });
+            RightCurtain.DOLocalRotate(RightCurtainOpenRotation, CurtainOpenDuration, RotateMode.Fast).SetEase(Ease.OutQuad);
+            // All four tweens last CurtainOpenDuration, so the completion of the last one started
+            // marks the end of the whole opening.
+            RightCurtain.DOScale(CurtainOpenScale, CurtainOpenDuration).SetEase(Ease.InOutQuad).OnComplete(() => { isAnimating = false; });
         }
         else
         {
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSmoke, ZenraNia.SoundKitChannel.SFX_CHANNEL);
 
-            LeftCurtain.DOLocalRotate(LeftCurtainClosedRotation, 0.7f, RotateMode.Fast).SetEase(Ease.InOutQuad);
-            LeftCurtain.DOScale(CurtainClosedScale, 0.7f).SetEase(Ease.OutQuad);
+            LeftCurtain.DOLocalRotate(LeftCurtainClosedRotation, CurtainCloseDuration, RotateMode.Fast).SetEase(Ease.InOutQuad);
+            LeftCurtain.DOScale(CurtainClosedScale, CurtainCloseDuration).SetEase(Ease.OutQuad);
 
-            RightCurtain.DOLocalRotate(RightCurtainClosedRotation, 0.7f, RotateMode.Fast).SetEase(Ease.InOutQuad);
-            // Closing takes 0.7 s; as with opening, the right curtain's scale tween clears the
-            // flag.
-            RightCurtain.DOScale(CurtainClosedScale, 0.7f).SetEase(Ease.OutQuad).OnComplete(() => { isAnimating = false; });
+            RightCurtain.DOLocalRotate(RightCurtainClosedRotation, CurtainCloseDuration, RotateMode.Fast).SetEase(Ease.InOutQuad);
+            // All four tweens last CurtainCloseDuration; as with opening, the right curtain's scale
+            // tween clears the flag.
+            RightCurtain.DOScale(CurtainClosedScale, CurtainCloseDuration).SetEase(Ease.OutQuad).OnComplete(() => { isAnimating = false; });
         }
     }
 
